An open loop in the network operations collection only gathers the continue and exit jumps made inside it. It keeps no record of how deep the stack was when the loop began, so code compiling a continue or exit from a deeper point, such as a case branch holding an extra cell, cannot ask how many cells the jump would strand.

Let a caller ask how far the stack has grown since the innermost open loop started, correctly for nested loops. Existing calls, the returned jump lists and the reported maximum stack size must stay as they are.

The collection already tracks the running stack delta, and it already knows which loop is innermost, but it never connects the two. OpenCycleScope pushes an empty list for continue jumps and an empty list for exit jumps, and that is all a loop consists of here. The depth at which the loop began is available at that moment through StackDelta and is simply not kept.

That matters because continue and exit are jumps out of the middle of a body. If the body has pushed cells that it would normally consume later, a jump skips the consuming operations and those cells stay behind. At an exit they sit under whatever runs after the loop; at a continue they can pile up once per iteration. To avoid that, whoever emits the jump has to know how many cells to drop first, and today the collection offers only the absolute StackDelta, which says nothing about the loop.

The case statement is the situation I have in mind. The statement compiler reads StackDelta before working on the branches and calls AddStackDelta(1) between them, so an extra cell, probably the selector, seems to be live inside a branch. An exit inside such a branch, with the case itself inside a loop, is where the count is needed. Whether the emitting code already compensates in some other way still has to be checked, but it cannot get the answer from this class.

The caller could save StackDelta itself when it opens the loop, as the case code does for its own purposes. That works within one method, but the continue and exit statements are probably compiled some calls further down, with the collection as the shared object, so the value would have to be threaded through everything in between. The collection already carries the innermost loop for exactly this reason: AddContinueUsageInScope and AddExitUsageInScope take no loop argument. The opening depth belongs in the same place.

Within the class, the cheapest step would be a third stack, of integers, beside _continueOperations and _exitOperations. I don't like that. The two existing stacks already describe one thing and are only kept in step because OpenCycleScope pushes to both and CloseCycleScope pops both; a third makes that convention more fragile. Instead I replace them with one stack of CycleScope objects, each holding its two lists and the delta it was opened at. One push and one pop then cover the whole loop, and the parts of a scope cannot drift apart.

I also considered having AddExitUsageInScope emit the drop itself. That would change the generated operations and the offsets behind existing callers' backs, and the jump has probably already been added by the time it is registered, which is too late for a drop. Returning the depth from CloseCycleScope is no better: it would alter the tuple callers take apart, and it would arrive after the body is compiled. A separate query, GetStackDeltaInCycleScope, leaves every existing signature alone. I make it a method and not a property because it can throw.

Concretely, suppose the running delta is 2 when a loop opens and a branch then calls AddStackDelta(1). At present StackDelta reads 3 and nothing in the collection says that 2 of those cells were there before the loop. With the scope remembering 2, the query returns 3 - 2, which is 1, and that is the number of cells to drop. Directly in the loop body, before that extra cell, it returns 0 and no drop is needed.

Nesting follows from the same stack. If an inner loop opens at 3 and its body raises the delta to 5, the query gives 2, measured against the inner loop. Once the inner scope closes with the delta still at 5, the outer scope is on top again and the answer is 3. A negative starting delta does no harm either, and one does occur, since a collection can be created with -localsStackSize: opened at -4 and now at -3, the growth is still 1.

Two limits deserve a place in the comment. The result can be negative if the body has consumed cells from before the loop, and I return that as it is, because clamping it to zero would hide a miscounted body. Also, a drop added before a jump lowers the running delta, while the operations compiled after the jump are reached by paths on which the cells are still present. The emitting code therefore has to put the count back with AddStackDelta once the jump is in place. I keep that with the caller, since only it knows where the jump sits.

For the existing members the behaviour holds. CloseCycleScope still returns the continue list first and the exit list second, as the same named tuple. Registering a jump or closing with no open loop still ends in Peek or Pop on an empty stack, hence InvalidOperationException, and the new query fails the same way. Opening a scope only reads StackDelta, so it cannot raise the peak. The header comment speaks of lists belonging to the innermost loop, so it needs to describe the scope and its remembered delta instead.

A test should pin the growth at 0 right after opening, at 1 after one extra cell, and back against the outer loop after an inner one closes, with one run starting from a negative delta. It should also register a continue and an exit in both an inner and an outer loop and confirm that each close returns only its own operations in the right halves of the tuple. A last case should check that asking with no loop open throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Builds up a network's operations while tracking stack use and code offset. Each Add appends an
  * operation, shifts the running stack delta by its movement and advances the offset by its size.
- * Continue and exit operations go into the lists of the innermost open loop, which CloseCycleScope
- * pops and returns, so loop scopes must be opened and closed in nested order. Return operations
- * are kept in one list for the whole network.
+ * Continue and exit operations go into the innermost open loop scope, which also remembers the
+ * stack delta it was opened at, so a jump out of the body can tell how many cells it leaves behind.
+ * CloseCycleScope pops the scope and returns its operations, so loop scopes must be opened and
+ * closed in nested order. Return operations are kept in one list for the whole network.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,7 @@
         private int _maxStackDelta;
         private readonly int _initialStackSize;
         private readonly List<Operation> _operations = new ();
-        private readonly Stack<List<PostfixOperation>> _continueOperations = new ();
-        private readonly Stack<List<PostfixOperation> > _exitOperations = new ();
+        private readonly Stack<CycleScope> _cycleScopes = new ();
         private readonly List<PostfixOperation> _returnOperations = new ();
 
         internal NetworkOperationsCollection(int initialStackDelta, int initialStackSize)
@@ -63,18 +63,31 @@
         public void AddStackDelta(int usedSackCellCount) => StackDelta += usedSackCellCount;
 
         /// <summary>
+        /// Cells the running delta has gained since the innermost open loop scope was opened: what a
+        /// continue or exit leaves on the stack unless they are dropped before the jump. Negative when
+        /// the body has consumed cells from before the loop. Dropping them through Add lowers the
+        /// running delta, so restore it with AddStackDelta for the code that follows the jump.
+        /// Example: a scope opened at delta 2 with the delta now at 3 gives 1.
+        /// Needs an open loop scope, like AddContinueUsageInScope.
+        /// </summary>
+        public int GetStackDeltaInCycleScope()
+        {
+            return this.StackDelta - this._cycleScopes.Peek().StackDeltaAtOpening;
+        }
+
+        /// <summary>
         /// Needs an open loop scope: with none, Peek on the empty stack throws
         /// InvalidOperationException.
         /// </summary>
         public void AddContinueUsageInScope(PostfixOperation operation)
         {
-            this._continueOperations.Peek().Add(operation);
+            this._cycleScopes.Peek().ContinueOperations.Add(operation);
         }
 
         public void AddExitUsageInScope(PostfixOperation operation)
         {
 
-            this._exitOperations.Peek().Add(operation);
+            this._cycleScopes.Peek().ExitOperations.Add(operation);
         }
 
         public void AddReturnUsageInScope(PostfixOperation operation)
@@ -82,18 +95,37 @@
             this._returnOperations.Add(operation);
         }
 
+        /// <summary>
+        /// Opens a loop scope at the current stack delta. Call it at the depth that the targets of
+        /// the loop's continue and exit jumps expect, because GetStackDeltaInCycleScope counts from here.
+        /// </summary>
         public void OpenCycleScope()
         {
-            this._continueOperations.Push(new List<PostfixOperation>());
-            this._exitOperations.Push(new List<PostfixOperation>());
+            this._cycleScopes.Push(new CycleScope(this.StackDelta));
         }
 
         public (IReadOnlyList<PostfixOperation> continueOps, IReadOnlyList<PostfixOperation> exitOps) CloseCycleScope()
         {
-            return (this._continueOperations.Pop(), this._exitOperations.Pop());
+            var scope = this._cycleScopes.Pop();
+            return (scope.ContinueOperations, scope.ExitOperations);
         }
 
         public IReadOnlyList<PostfixOperation> ReturnOperations => _returnOperations;
         public IReadOnlyList<Operation> Operations => _operations;
+
+        /// <summary>
+        /// One open loop: the jumps collected in its body and the stack delta it was opened at.
+        /// </summary>
+        private sealed class CycleScope
+        {
+            public CycleScope(int stackDeltaAtOpening)
+            {
+                StackDeltaAtOpening = stackDeltaAtOpening;
+            }
+
+            public int StackDeltaAtOpening { get; }
+            public List<PostfixOperation> ContinueOperations { get; } = new ();
+            public List<PostfixOperation> ExitOperations { get; } = new ();
+        }
     }
 }
